The OIPR_P cases 0010_817 and 0010_612 read the same Gdynia shapefile, but each spells out the full path for itself. If that file moves, both literals have to be corrected, and missing one leaves the two cases reading different places without any warning. They are also declared far apart, which makes the link easy to overlook.

The location should be stated once for both cases, and the two should sit together. Both classes must keep their names, stay creatable without arguments, and use the same identifier, code and file as today. Comments describing the old arrangement should be corrected.

Two classes, t_shp_export_OIPR_P_0010_817 and t_shp_export_OIPR_P_0010_612, each derive from t_shp_export_ByCode and pass three arguments: the identifier "OIPR_P", their own code, and a path. Comparing the two path literals character by character, they are identical: the same 2262_Gdynia folder and the same file, PL.PZGiK.336.BDOT10k.2262__OT_OIPR_P.shp. Only the code separates one case from the other. The comment on 0010_612 admits as much, saying that the two have no common parent and that a change of location must be made in both literals.

That warning is the weakness. These are absolute paths on a particular drive, so moving the test data means touching the strings. If I update one and forget the other, everything still compiles, and one case goes on pointing at the old place. How that shows up depends on what the base does with a missing or stale file, which I would have to check, but there is no reason to leave the trap in place when the repetition serves no purpose.

The way out is already established right beside these classes. t_shp_export_OIPR_P takes only a code and supplies the identifier and its own .shx path, and 0010_816 is a leaf of it. The Gdynia pair deserves the same shape, so I introduce t_shp_export_OIPR_P_Gdynia, whose constructor takes a code and passes "OIPR_P", that code and the Gdynia path to t_shp_export_ByCode. The suffix comes from the folder in the path and keeps the name distinct from the existing OIPR_P parent.

I do consider hanging the two cases off t_shp_export_OIPR_P itself, since the identifier matches. That would be wrong as it stands, because that parent always supplies its own .shx path. Giving it an optional path parameter would work mechanically, but then the path would have to be written in both leaves again, or kept in a constant next to them. A shared constant would remove the repeated text too, yet each class would still have to pair it with the right identifier by hand. A parent that fixes both together leaves the leaves with nothing to get wrong except their code.

For 0010_817, the present constructor calls base("OIPR_P", "0010_817", the Gdynia path). Under the new arrangement it calls base("0010_817"), the parent receives code equal to "0010_817", and it forwards "OIPR_P", "0010_817" and the Gdynia path. The three values that arrive at t_shp_export_ByCode are the same, in the same order. For 0010_612 the same chain gives "OIPR_P", "0010_612" and that same path, exactly what its own literal supplies today.

The existing path line can stay where it is: the class around it turns from the 0010_817 case into the parent, and the 0010_817 leaf follows. I also bring 0010_612 up beside it, so both leaves sit directly under the parent they depend on, instead of one of them being declared just before the OIKM_P case 0010_631. Anyone adding a further code for this file then finds the parent and its existing leaves in one place and only needs another small subclass.

From outside, little is different. Both leaf names stay, both constructors remain public and parameterless, and both classes are still t_shp_export_ByCode objects, now through one more level. The extra level is nothing new, since 0010_816 already reaches the base that way. If something collects cases by reflection, it probably copes with a parent that has no parameterless constructor, because t_shp_export_OIPR_P is already one. Such a collector could also meet 0010_612 earlier than before; I expect no case to depend on that order, but it still has to be checked.

Several comments become false and have to follow. The summary on t_shp_export_OIPR_P says that 0010_817, 0010_815 and 0010_612 all derive from t_shp_export_ByCode directly; after this, only 0010_815 does. The note on 0010_816 calls 0010_815 and 0010_817 separate direct classes, which no longer holds for 0010_817, though both still read files other than that parent's. The note on 0010_631 mentions OIPR_P direct cases in the same folder, so I reword it and say why that case keeps its own path: it reads a different file.

I leave 0010_815 alone. It uses "OIPR_P" as well, but its comment describes a third source file reached through a subfolder, so folding it into the Gdynia parent would change what it reads.

No new case is needed, because these classes are themselves the cases and neither one is dropped. What is worth pinning down is that each leaf, created without arguments, still hands over "OIPR_P", its own code and the Gdynia .shp path. Running both export cases against the same data before and after, and comparing their output, would confirm that; the comparison should come out identical.

@@ -290,8 +290,9 @@
 
     /// <summary>
     /// Parent for five OIPR_P codes (0010_728, 0010_731, 0010_732, 0010_734 and 0010_816) that
-    /// share this .shx file. OIPR_P cases with other files (0010_817, 0010_815 and 0010_612) derive
-    /// from t_shp_export_ByCode directly, because this parent always supplies its own path.
+    /// share this .shx file. This parent always supplies its own path, so OIPR_P cases with other
+    /// files do not use it: 0010_612 and 0010_817 share t_shp_export_OIPR_P_Gdynia, and 0010_815
+    /// derives from t_shp_export_ByCode directly.
     /// </summary>
     internal class t_shp_export_OIPR_P : t_shp_export_ByCode
     {
@@ -330,8 +331,8 @@
         }
     }
     /// <summary>
-    /// "0010_816" falls between 0010_815 and 0010_817 numerically, but those two are separate
-    /// direct classes, since they read other files.
+    /// "0010_816" falls between 0010_815 and 0010_817 numerically, but those two do not derive from
+    /// t_shp_export_OIPR_P, since they read other files.
     /// </summary>
     internal class t_shp_export_OIPR_P_0010_816 : t_shp_export_OIPR_P
     {
@@ -341,14 +342,35 @@
         }
     }
     /// <summary>
-    /// Same identifier as t_shp_export_OIPR_P, but it reads another file, so it cannot reuse that
-    /// parent and carries its own path literal.
-    /// </summary>
-    internal class t_shp_export_OIPR_P_0010_817 : t_shp_export_ByCode
+    /// Parent for the OIPR_P codes 0010_612 and 0010_817, which share this .shp file. It has the
+    /// same identifier as t_shp_export_OIPR_P but another file, so it is a separate parent with its
+    /// own path literal.
+    /// </summary>
+    internal class t_shp_export_OIPR_P_Gdynia : t_shp_export_ByCode
+    {
+        public t_shp_export_OIPR_P_Gdynia(string code)
+            : base("OIPR_P", code,
+                @"b:\NortaVel\2026\Official\development\#431 import SHP symboli BDOT10k\2262_Gdynia\PL.PZGiK.336.BDOT10k.2262__OT_OIPR_P.shp")
+        {
+        }
+    }
+    /// <summary>
+    /// Resolves to base("OIPR_P", "0010_612", path of t_shp_export_OIPR_P_Gdynia).
+    /// </summary>
+    internal class t_shp_export_OIPR_P_0010_612 : t_shp_export_OIPR_P_Gdynia
+    {
+        public t_shp_export_OIPR_P_0010_612()
+            : base("0010_612")
+        {
+        }
+    }
+    /// <summary>
+    /// Differs from the sibling above only in its code string; both read the parent's file.
+    /// </summary>
+    internal class t_shp_export_OIPR_P_0010_817 : t_shp_export_OIPR_P_Gdynia
     {
         public t_shp_export_OIPR_P_0010_817()
-            : base("OIPR_P", "0010_817",
-                @"b:\NortaVel\2026\Official\development\#431 import SHP symboli BDOT10k\2262_Gdynia\PL.PZGiK.336.BDOT10k.2262__OT_OIPR_P.shp")
+            : base("0010_817")
         {
         }
     }
@@ -525,20 +547,8 @@
         }
     }
     /// <summary>
-    /// Repeats the exact path of t_shp_export_OIPR_P_0010_817 with a different code. The two have
-    /// no common parent, so a change to that file location must be made in both literals.
-    /// </summary>
-    internal class t_shp_export_OIPR_P_0010_612 : t_shp_export_ByCode
-    {
-        public t_shp_export_OIPR_P_0010_612()
-            : base("OIPR_P", "0010_612",
-                @"b:\NortaVel\2026\Official\development\#431 import SHP symboli BDOT10k\2262_Gdynia\PL.PZGiK.336.BDOT10k.2262__OT_OIPR_P.shp")
-        {
-        }
-    }
-    /// <summary>
-    /// Shares its source folder with the BUUO_L, BUWT_P and OIPR_P direct cases above, yet holds
-    /// its own copy of the path.
+    /// Shares its source folder with BUUO_L, BUWT_P and OIPR_P classes above, but reads a different
+    /// file from that folder, so it holds its own path.
     /// </summary>
     internal class t_shp_export_OIKM_P_0010_631 : t_shp_export_ByCode
     {
